Find always hands back every row the find procedure yields, so a screen that needs only the statements paired with one EsID, or those with a given Agirlik or some words in Aciklama, has to sift the result itself. Let callers ask Find for a subset using the field names they already use for Save. Several criteria must all hold; Aciklama matches any part of the text regardless of case, the other two match exactly. A null value means no restriction, and an unsupported field name is refused. The stored procedures and the plain Find stay as they are.

Find() builds a command for PROCEDURE_FIND, binds nothing to it and returns the DataSet from ExecuteDataSet. Its own comment says as much: no filter, the same rows for every caller. Anyone who wants the rows for one EsID therefore receives all of them and has to write the selection again in the calling code, with column names and null handling repeated each time.

The vocabulary for such a selection already exists. The FIELD_ constants are public, and their comment describes them as keys into Save's parameterArray. A caller that fills a dictionary for saving should be able to fill a similar one for searching, so I add an overload of Find that takes an IDictionary keyed by FIELD_ACIKLAMA, FIELD_ES_ID and FIELD_AGIRLIK. The parameterless Find keeps its body and its result.

The obvious alternative is to bind the criteria as input parameters on the find command. I decide against it because the present call passes no parameters, and a procedure that does not declare them would probably reject the call. Changing the procedure means a database change that has to be deployed together with this class. Narrowing in memory needs nothing from the database. The price is that all rows still travel from the server, which is no worse than what callers pay today, and the work can move into the procedure later behind the same signature.

The second alternative is a DataView with a RowFilter expression. That means composing an expression string from user text, escaping quotes and wildcard characters in Aciklama, and writing a Guid in the expression syntax. It also yields a view where the other methods here yield a DataSet. Comparing values row by row in plain C# avoids the escaping altogether, and the caller gets the same return type as before, with only the rows it wants.

Non-matching rows have to leave the table rather than be marked as deleted. Calling Delete on a freshly filled row keeps it in the collection in the Deleted state, and reading its values then throws. RemoveAt takes the row out entirely. I walk from the last index down to zero so that a removal never shifts a row I have yet to visit, and the surviving rows keep the order the procedure gave them. Only the first table is narrowed, since the find procedure presumably returns a single result set.

Take three rows: EsID A with weight 5, EsID A with weight 10, and EsID B with weight 10. Today Find() returns all three, whatever the caller is after. With a dictionary holding EsID = A and Agirlik = "10", the new overload converts the weight to the integer 10, drops the third row because its EsID differs, keeps the second, and drops the first because 5 is not 10. One row remains. An empty dictionary leaves all three in place, the same as the plain Find.

Misspelled keys deserve care. If the caller writes "Agrlik", a lookup of FIELD_AGIRLIK simply gives null, and treating that as no restriction would silently return everything, which looks like a correct answer. So I check every key against the supported three before querying and throw an ArgumentException that names the offending key. Checking first also means the mistake surfaces even when the table is empty. FIELD_ESLESTIRME_ID is refused as well, because fetching by key is what Get is for.

A null value is different: it is what an unset search box naturally produces, so it places no restriction, just like an absent key. An empty Aciklama comes out the same way, because IndexOf of an empty string is 0 and every row passes. For text I use CurrentCultureIgnoreCase rather than an ordinal comparison, since the field holds descriptions that people read and type, and upper and lower case pairs depend on the user's language. A row whose Aciklama is DBNull becomes an empty string and fails any non-empty search.

EsID goes through GuidIDConverter, the same way Get converts its key, so a string id is read consistently. The conversions of EsID and Agirlik happen once before the loop, and a malformed weight fails there with the usual conversion exception instead of somewhere in the middle of the rows. A stored weight of DBNull cannot go through Convert.ToInt32, so such a row simply does not match when a weight is asked for, and it is kept when none is.

One assumption has to be checked against the database: the find result must carry columns named after these three constants, with EsID coming back as a Guid. That is probably so, given that the same names serve as procedure parameters. If a column is missing, the row indexer throws an ArgumentException as soon as that criterion is used on a row, which is better than a wrong subset. The comment on the constants needs to mention this third role, because a rename now touches result columns too. StringComparison and ArgumentException also call for the System namespace.

Tests should pin down each criterion alone and two combined, with the order of the remaining rows checked. They should cover a partial Aciklama in a different case, a null value leaving the result whole, a DBNull weight excluded when Agirlik is given, and an unknown key throwing even when there are no rows. One more should confirm that Find() without arguments still returns everything.

@@ -3,9 +3,11 @@
  * MaintainableDAL, for saving, listing and fetching rows. The property overrides give the base
  * class the delete and get procedure names, the key column and the table name, while Save, Find
  * and Get build their own commands. Save binds three input values, runs inside the caller's
- * transaction, and reads the key back from an output parameter only after execution.
+ * transaction, and reads the key back from an output parameter only after execution. A second
+ * Find narrows the found rows in memory, by the same field names that Save takes.
  */
 using BelteRio.GNL.Data;
+using System;
 using System.Collections;
 using System.Data;
 using System.Data.Common;
@@ -26,12 +28,16 @@
 
         /// <summary>
         /// Public field names serve both as keys into Save's parameterArray and as stored procedure
-        /// parameter names, so a rename must match callers and the procedures alike.
+        /// parameter names, so a rename must match callers and the procedures alike. The filtered
+        /// Find also reads those in FILTER_FIELDS as column names of the find procedure's result.
         /// </summary>
         public const string FIELD_ESLESTIRME_ID = "EslestirmeIfadeID";
         public const string FIELD_ACIKLAMA = "Aciklama";
         public const string FIELD_ES_ID = "EsID";
         public const string FIELD_AGIRLIK = "Agirlik";
+
+        // The only keys that the filtered Find accepts.
+        private static readonly string[] FILTER_FIELDS = { FIELD_ACIKLAMA, FIELD_ES_ID, FIELD_AGIRLIK };
 
         #endregion
 
@@ -80,12 +86,40 @@
 
         /// <summary>
         /// Takes no filter and no transaction, so it returns whatever the find procedure yields for
-        /// all callers alike.
+        /// all callers alike. The overload with a filterArray narrows that result.
         /// </summary>
         public DataSet Find()
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND);
             return ExecuteDataSet(cmd);
+        }
+
+        /// <summary>
+        /// Keeps only the rows that meet every criterion in filterArray: Aciklama matches any part
+        /// of the text in any case, EsID and Agirlik match exactly. A missing key or a null value
+        /// does not restrict; any other key throws ArgumentException.
+        /// </summary>
+        public DataSet Find(IDictionary filterArray)
+        {
+            CheckFilterFields(filterArray);
+
+            object aciklama = filterArray[FIELD_ACIKLAMA];
+            object esID = filterArray[FIELD_ES_ID];
+            object agirlik = filterArray[FIELD_AGIRLIK];
+            if (esID != null)
+                esID = GuidIDConverter(esID.ToString());
+            if (agirlik != null)
+                agirlik = Convert.ToInt32(agirlik);
+
+            DataSet result = Find();
+            DataRowCollection rows = result.Tables[0].Rows;
+            // Backwards, so that a removal does not shift the rows still to be visited.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!MatchesFilter(rows[i], aciklama, esID, agirlik))
+                    rows.RemoveAt(i);
+            }
+            return result;
         }
 
         public DataSet Get(string eslestirmeIfadeID)
@@ -97,6 +131,29 @@
             return ExecuteDataSet(cmd);
         }
 
+        private static void CheckFilterFields(IDictionary filterArray)
+        {
+            foreach (object key in filterArray.Keys)
+            {
+                if (Array.IndexOf(FILTER_FIELDS, key) < 0)
+                    throw new ArgumentException("Unknown filter field: " + key, "filterArray");
+            }
+        }
+
+        private static bool MatchesFilter(DataRow row, object aciklama, object esID, object agirlik)
+        {
+            if (aciklama != null && row[FIELD_ACIKLAMA].ToString().IndexOf(
+                    aciklama.ToString(), StringComparison.CurrentCultureIgnoreCase) < 0)
+                return false;
+
+            if (esID != null && !row[FIELD_ES_ID].Equals(esID))
+                return false;
+
+            // A row without a weight never matches a requested one.
+            return agirlik == null
+                || (!row.IsNull(FIELD_AGIRLIK) && Convert.ToInt32(row[FIELD_AGIRLIK]) == (int)agirlik);
+        }
+
         #endregion
     }
 }
